The install folder check accepts text that cannot work as an install location. A relative name passes because it happens to resolve against the current directory, and so does a folder on a drive that does not exist or one whose path runs through an existing file. The user then finds out only once the install is under way. Such folders should be refused on the settings page with a message saying why. Network shares should still be accepted without being contacted. The folder handed to the engine should be the resolved path that was checked; text that cannot be resolved is still passed on as typed.

IsValidInstallFolder formats the candidate through the engine, hands the result to Path.GetFullPath and throws the answer away. The only thing that can make a folder invalid is an exception from one of those two calls. GetFullPath is a text operation: it completes whatever is missing from the current directory and never asks whether the place exists or could exist. So the check really answers "is this parseable as a path", which is weaker than what a user choosing an install folder needs to know.

Take the text "Studio" with C:\Temp as the current directory. Today GetFullPath returns C:\Temp\Studio, nothing throws, message stays null and the folder counts as valid. Apply then writes the bare word "Studio" into InstallDirStudio, so the path that was checked and the value that is stored are different things. Under the new lines the root of "Studio" is empty, its length is below 3, and the user gets the message that a complete path is needed.

For completeness of the path I want more than Path.IsPathRooted, because that returns true for "C:Studio" and "\Studio", and both still depend on the current drive or directory. The length of GetPathRoot separates the cases: "C:" is two characters, "\" is one, a relative name has none, while "C:\" has three and a share root has more. Newer frameworks have a ready-made test for this, but I do not know that this project targets one, so the root length is the safer choice. GetFullPath stays ahead of this test so that empty or malformed text still fails there with the exception message it gives now.

A complete path can still be hopeless. If the drive is absent, Directory.Exists on the root says so. If some part of the path is an existing file, no folder can be created there, so I walk from the full path up through GetDirectoryName until it returns null and stop at the first file. With a file at D:\Tools, the candidate D:\Tools\Studio passes today; afterwards the walk finds D:\Tools and names it in the message. Starting at the path itself also catches the case where the chosen folder is a file, and a trailing backslash does no harm because the next step up drops it.

Network shares are left out of those disk checks on purpose. The settings page uses this method to validate its folder text box, so it probably runs while the user types, and probing a half-typed server name could freeze the window for seconds. A share that is complete in form is therefore accepted just as it is today. Mapped drive letters do get probed; I accept that.

Apply should store what was checked, so formatting and resolving move into one helper that both methods use. "D:\Apps\..\Studio" is written as typed today and will be written as D:\Studio. The sequence also calls Apply, and I should not assume validation always comes first, so Apply must not start throwing on bad text. When the helper fails, Apply writes InstallFolder unchanged, exactly as now. The property itself is not rewritten, so what the user typed does not change under them.

The signature of IsValidInstallFolder and the meaning of its message stay the same: null on success, a reason on failure. The sequence calls it as well as the page, so an unattended run with a folder on a missing drive will now stop at that check; I still have to confirm that it is not consulted when uninstalling. The three new texts are plain constants in English for now, since I do not know of suitable resource strings to point at, and moving them into resources later is simple.

Tests need a stand-in engine whose FormatString returns its input. They should pin that "Studio", "C:Studio" and "\Studio" are refused, that a new folder below an existing one is accepted, that a path through a temporary file is refused with that file named, and that a share path is accepted without contact. For Apply, one case should show the resolved path being stored and another an unresolvable text being stored untouched without an exception.

@@ -2,8 +2,9 @@
  * Reads the install folder and the core-library flag from bundle engine variables when
  * constructed, holds them for the page to edit, and writes them back to the same variables in
  * Apply. The folder text is passed through the engine's FormatString on load, so the property
- * holds the expanded path, not the raw variable text. IsValidInstallFolder checks a candidate
- * folder by formatting it and resolving it to a full path, and reports any exception's message.
+ * holds the expanded path, not the raw variable text. Apply stores the folder fully resolved
+ * when it can be. IsValidInstallFolder accepts a candidate folder only when it is a complete
+ * path, its drive is present and no file stands in the way, and otherwise reports the reason.
  */
 using VelroLor.Resources;
 using VelroLor.Sequences;
@@ -14,6 +15,10 @@
 {
     public class InstallationSettingsStep
     {
+        private const string IncompletePathMessage = "The install folder must be a complete path, including the drive or network share.";
+        private const string MissingDriveMessage = "The drive {0} is not available.";
+        private const string FileInTheWayMessage = "The install folder cannot be created because {0} is a file.";
+
         public InstallationSettingsStep(InstallSequence sequence)
         {
             Sequence = sequence;
@@ -38,31 +43,63 @@
 
         public void Apply()
         {
-            // Writes back the formatted path read at construction, or the user's edit, not the
-            // unformatted text that was originally in the variable.
-            BundleApplication.Current.Engine.SetVariable("InstallDirStudio", InstallFolder);
+            // Writes the same resolved path that validation checks. Text that cannot be resolved is
+            // written as it stands, so a bad folder does not make Apply throw.
+            var resolved = TryResolveInstallFolder(InstallFolder, out var fullPath, out _);
+            BundleApplication.Current.Engine.SetVariable("InstallDirStudio", resolved ? fullPath : InstallFolder);
             BundleApplication.Current.Engine.SetVariable("InstallLibraries", InstallCoreLibraries ? 1L : 0L);
         }
 
         internal static bool IsValidInstallFolder(string installFolder, out string message)
         {
+            if (TryResolveInstallFolder(installFolder, out var fullPath, out message))
+                message = FindObstacle(fullPath);
+
+            return message == null;
+        }
+
+        private static bool TryResolveInstallFolder(string installFolder, out string fullPath, out string message)
+        {
+            fullPath = null;
             message = null;
 
             try
             {
                 var installDir = BundleApplication.Current.Engine.FormatString(installFolder);
-                // The result is discarded; the call is made only for the exception GetFullPath
-                // throws on a path it cannot resolve.
-                var fullPath = Path.GetFullPath(installDir);
+                fullPath = Path.GetFullPath(installDir);
+
+                // A complete path has a root such as "C:\" or a network share. A shorter root ("C:",
+                // "\" or none) means GetFullPath filled the rest in from the current directory.
+                if (Path.GetPathRoot(installDir).Length < 3)
+                    message = IncompletePathMessage;
             }
             catch (Exception ex)
             {
                 message = ex.Message;
             }
 
-            // The message stays null only when both calls succeed, so a null message means the
-            // folder is valid.
             return message == null;
+        }
+
+        // Returns the reason why the folder cannot be created, or null when there is none.
+        private static string FindObstacle(string fullPath)
+        {
+            // Network shares are not probed: a slow or missing server would block the settings page.
+            var root = Path.GetPathRoot(fullPath);
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            if (!Directory.Exists(root))
+                return string.Format(MissingDriveMessage, root);
+
+            // GetDirectoryName returns null once the root is passed.
+            for (var path = fullPath; path != null; path = Path.GetDirectoryName(path))
+            {
+                if (File.Exists(path))
+                    return string.Format(FileInTheWayMessage, path);
+            }
+
+            return null;
         }
     }
 }
